SendCuadresGlobalesLigeros gives its caller nothing back. A successful upload, a filter with no rows, rejected credentials, a service that keeps failing and a database read that never works all look identical from outside, and nearly all the failures are swallowed without any text. Callers need to learn how each send ended, distinguishing those cases, and to be able to read the message of the error behind a failed one. Existing calls that ignore the outcome must keep compiling, and the retries, the waits and the no-throw handling of failed reads and sends must stay as they are.

SendCuadresGlobalesLigeros is declared void, and its exits say nothing about why they are taken. When the table is null or empty it breaks out of the loop. When the service answers with the invalid-credentials text it returns. When the third send fails it returns again. When the send works it breaks. A failed read goes to a catch that does not even name the exception, only lowers intents and perhaps sleeps. From the caller's side these are all the same event: the method came back.

That matters because the method is the only one that knows. It swallows failures on purpose, and I want to keep that, since its callers treat it as a background step: the monitor runs it with 0, 0, 0 and the reconciliation process runs it with a year, month and project, both as plain statements. But swallowing an error and hiding it are different things. Today a reconciliation can finish while its figures never leave the local database, and no code can notice.

I see two pieces of information worth returning: which kind of ending it was, and the text of the error when it was a failure. The kind should be something a caller can switch on, so I use an enum nested in the class, SendCuadresResult, with NoData, Sent, InvalidCredentials, SendFailed, ReadFailed and ClientFailed. A bool would merge "nothing to send" with either success or failure, and both would be wrong: an empty month is neither delivered nor broken.

For the text I considered a ref string parameter, but a ref parameter cannot have a default value, and this method's three parameters are all optional. Adding one would force an overload or break the existing calls. A read-only property on the object, LastSendError, fits better. Throwing at the end is also out, because callers that rely on the quiet ending would suddenly have to catch something. Changing void to a return value is safe for calls written as statements; assemblies that call the method do need to be rebuilt against the new signature, as usual.

The property needs a clear meaning, otherwise it misleads. I want it to be empty whenever the result is Sent or NoData, and to hold the last error otherwise. Each call clears it first, so a message from a previous call cannot survive. Each catch then stores its own message. Because a retry can succeed after a failure, the two good endings clear it again; without that, a call whose first read fails and whose second read works would report Sent beside an old database error.

The choice of text in the send catch deserves care. The existing credentials test looks at exc.InnerException.Message, which tells me the service wrapper probably puts the useful text in the inner exception. So I store the inner message when there is one and the outer message otherwise. The comparison itself stays as it is; I only give its return a value. For reads I store exc.Message directly.

The success path is easy to get wrong. The break after SaveCuadresGlobalesLigeros leaves only the send loop, and the statement after that loop is reached only on success, as the comment there already says. That is the right spot for Sent, so the inner break can stay. A read that fails on every attempt simply runs out of the outer loop, so ReadFailed goes after the bare catch. An exception that lands in that bare catch, such as an interrupted wait after a failed read, ends there too, and since the read had already failed, the same value is fair.

Take a call with 2023, 5, 12 where no rows match. Now it breaks and the caller gets nothing; afterwards it gets NoData and an empty LastSendError. Take the same call with rows, where every send throws an exception whose inner message is "Timeout". Now it waits 30 seconds twice, then returns silently. Afterwards the waits are the same, but the result is SendFailed and LastSendError is "Timeout". If the third send works instead, the result is Sent and the message is empty.

The remaining ending is the outermost catch, which covers building the credentials and the service client. It still writes to the console with the same text, and now also records the message and returns ClientFailed. I keep it apart from SendFailed because no rows have been read at that point, so the cause is more likely setup than the network.

Tests should pin down one case per enum value, and check the message each time: empty for Sent and NoData, filled for the rest. The most valuable ones are a first read that fails followed by a good send, and a failed call followed by an empty one on the same object, since both catch a stale message. They need a replaceable data layer and service client, plus some way around the real sleeps, which still has to be arranged.

@@ -42,6 +42,25 @@
         /// </summary>
         public const string BookName = "CuadresGlobalesLigeros_AUD";
 
+        /// <summary>
+        /// How a call to SendCuadresGlobalesLigeros ended.
+        /// </summary>
+        public enum SendCuadresResult
+        {
+            /// <summary>No rows matched the filter, so nothing was sent.</summary>
+            NoData,
+            /// <summary>The service call finished without an error.</summary>
+            Sent,
+            /// <summary>The service rejected the credentials and no more sends were tried.</summary>
+            InvalidCredentials,
+            /// <summary>Every send attempt failed.</summary>
+            SendFailed,
+            /// <summary>The rows could not be read or formatted.</summary>
+            ReadFailed,
+            /// <summary>The credentials or the service client could not be created.</summary>
+            ClientFailed
+        }
+
         #endregion
 
         /// <summary>
@@ -59,6 +78,12 @@
         /// Copied into Template.Version by GetBookStructure.
         /// </summary>
         private string TemplateVersion = "1.0.0.0";
+
+        /// <summary>
+        /// Message of the error that made the latest SendCuadresGlobalesLigeros call fail. It is
+        /// empty when that call ended as Sent or NoData, and before the first call.
+        /// </summary>
+        public string LastSendError { get; private set; } = string.Empty;
 
         /// <summary>
         /// An empty connection string is passed straight to the data layer, and it can be replaced
@@ -215,8 +240,14 @@
         /// <param name="year"></param>
         /// <param name="month"></param>
         /// <param name="projectId"></param>
-        public void SendCuadresGlobalesLigeros(int year = 0, int month = 0, int projectId = 0)
-        {
+        /// <returns>
+        /// How the send ended. Failed reads and sends are not thrown: check this value and then
+        /// read LastSendError.
+        /// </returns>
+        public SendCuadresResult SendCuadresGlobalesLigeros(int year = 0, int month = 0, int projectId = 0)
+        {
+            LastSendError = string.Empty;
+
             // Two nested retry loops. The outer loop allows 3 attempts to read and format the
             // rows, waiting 60 s after a failure. The inner loop allows 3 send attempts, waiting
             // 30 s after a failure. Inner send failures end the method directly instead of falling
@@ -236,9 +267,13 @@
                         try
                         {
                             result = CuadresGlobalesLigeros_AUDDAL.GetCuadresGlobales(year, month, projectId);
-                            // If there are no rows, nothing is sent and the method ends quietly.
+                            // If there are no rows, nothing is sent. The message of an earlier
+                            // failed read no longer applies, so it is cleared.
                             if (result == null || result.Rows.Count <= 0)
-                                break;
+                            {
+                                LastSendError = string.Empty;
+                                return SendCuadresResult.NoData;
+                            }
 
 
                             string estadisticas = EstadisticasCuadresGlobales(result);
@@ -254,26 +289,31 @@
                                 catch (Exception exc)
                                 {
                                     intentsConnectOnline--;
+                                    // The inner exception, when there is one, carries the text
+                                    // that explains the failure.
+                                    LastSendError = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
                                     // The inner exception message is upper-cased and trimmed
                                     // before the exact comparison, and a match stops the method
                                     // with no further attempts.
                                     if (exc.InnerException != null && exc.InnerException.Message.ToUpper().Trim() == "CREDENCIALES NO VÁLIDAS.")
-                                        return;
+                                        return SendCuadresResult.InvalidCredentials;
 
                                     // After the third failed send there is no sleep and the method
                                     // returns, so nothing is retried by the outer loop.
                                     if (intentsConnectOnline > 0)
                                         System.Threading.Thread.Sleep(30000);
                                     else
-                                        return;
+                                        return SendCuadresResult.SendFailed;
                                 }
                             }
                             // Reached only after a successful send, because every failed send path
-                            // returns. This ends the outer loop as well.
-                            break;
+                            // returns. Messages of earlier failed attempts are cleared.
+                            LastSendError = string.Empty;
+                            return SendCuadresResult.Sent;
                         }
-                        catch (Exception)
+                        catch (Exception exc)
                         {
+                            LastSendError = exc.Message;
                             intents--;
                             if (intents > 0)
                                 System.Threading.Thread.Sleep(60000);
@@ -283,13 +323,18 @@
                 catch
                 {
                 }
+
+                // Every other ending returns inside the loops, so the read attempts failed.
+                return SendCuadresResult.ReadFailed;
             }
             catch (Exception exc)
             {
                 // Errors raised before the retry loops, such as while building the credentials or
                 // the service client, are written to the console and not rethrown. Errors inside
                 // are swallowed by the empty catch above.
+                LastSendError = exc.Message;
                 System.Console.WriteLine("SendCuadresGlobales: " + exc.Message, exc);
+                return SendCuadresResult.ClientFailed;
             }
         }
         /// <summary>
